The final boss gives the console no account of what it is doing. The only trace of a pattern change is the countdown text on screen. When the boss stalls or misbehaves, nothing shows which pattern was running or in which phase, for example:

- `num_pattern` is set outside 1 to 9,
- the player object could not be found,
- the shield or chaser prefab is unassigned,
- it died with the shield still up.

I want the console to report:

- each start of firing and of waiting, with the pattern number, including when the same pattern is drawn twice in a row;
- an out-of-range pattern, once;
- missing references at start;
- the state at death, once.

This matters for tuning and for debugging the monster tests.

Today the boss runs one of nine patterns from a long `if` chain in `Update`, keyed on `num_pattern`. Each branch sets the static `state` to 0 when it enters and to 1 in its waiting part. At the end of a wait it draws `num_pattern = Random.Range(1, 10)`. The only outward sign of any of this is `ui_text.TEXT`, plus `state` and `defence` for the monster scripts. Nothing reaches the console. Someone watching the log cannot tell which pattern fired, when it stopped firing, or whether the boss is doing anything at all.

Several quiet failure modes make this worse.

- **Unknown pattern.** A `num_pattern` outside 1 to 9 matches no branch. `changeSpeed` also leaves its values alone in that case, so the boss just sits there. An inspector default of 0 would do exactly that.
- **Missing player.** `chara` comes from `GameObject.Find("Chara")` in `Start`. If that fails, patterns 3, 7 and 9 throw on their first frame, and the cause is far from the symptom.
- **Missing prefabs.** Pattern 6 calls `shield.SetActive`, and patterns 4 and 7 instantiate `chaser`.
- **Death.** The death branch only destroys `CHASER`. If the boss dies during pattern 6's firing phase, `defence` stays true and the shield stays active. Nothing records that this happened.

The natural place for a "pattern chosen" log looks like the nine switch sites. Logging there has two problems. It would mean nine copies of the same line, and it would report the pick on the last wait frame, before the pattern has done anything. A phase-change log is better. It covers what I actually want to know, which is when each pattern begins firing and when it begins waiting. It also works the same way for the frame-counted patterns 5 and 8 and the time-limited ones.

So I capture `num_pattern` into a local right after `changeSpeed(num_pattern)`, before the chain can redraw it. After the chain, still inside the live block, I compare `state` and that captured pattern with the last reported pair. I log only when either differs.

On the switch frame, the captured pattern is the old one and `state` is still 1, so nothing is logged. On the next frame the new pattern sets `state` to 0, and the log line appears. This also catches the same pattern being drawn twice in a row, since `state` goes from 1 to 0 even though the number does not change. If some other script sets `num_pattern` in the middle of a wait, the pattern differs even if `state` stays 1, so that is reported too. The firing line includes `arrowWait` and the waiting line includes `waitLimit`, because those are the values that decide what the player faces.

An out-of-range pattern never touches `state`, so it needs its own check. I guard the phase log with a "known pattern" test, so it cannot report a bogus "pattern 12 waiting". Separately, I warn once per bad value, tracked in `warnedPattern`. That field starts at 1, a valid number, so the first bad value is always reported, even if it is 0 or -1. The phase trackers `loggedState` and `loggedPattern` start at -1, so the boss's opening wait is reported on its first live frame. `Start` puts every pattern straight into the wait, so that first line reads as waiting.

At death I log once, guarded by `deathLogged`, so the console is not flooded for the rest of the boss's life. The line carries `num_pattern`, `state` and `defence`, so a shield left up by pattern 6 is visible. I deliberately do not fix that leftover here. Clearing `defence` at death would change gameplay, and this task is about seeing state, not changing it.

In `Start` I add two warnings, each logged with the boss as context so clicking the message selects it:

- `chara` is null; the warning names the patterns that will fail.
- `shield` or `chaser` is unassigned.

I also extend the header comment, so it no longer implies that the countdown text is the only output.

Three examples, assuming `waitLimit` of 5.

- **Pattern 1 draws pattern 3.** Today the console shows nothing, and the screen goes from "Next Skill in 1..." to "Boss Skill Activate!". With the change, the frame after the draw logs `final_boss: pattern 3 firing, arrowWait 0.07`. The frame where `patternTime` first reaches `patternLimit` logs `final_boss: pattern 3 waiting 5s`.
- **Pattern 8.** `arrow_sum` hits 1 on its first frame, which logs `pattern 8 firing, arrowWait 0`. The very next frame logs `pattern 8 waiting 5s`, which makes its single-ring behaviour obvious in the log.
- **`num_pattern` of 0 from the inspector.** Today this is silent forever. With the change it gives one warning that 0 is outside 1 to 9.

Nothing visible to callers changes. `state`, `defence`, `num_pattern` and the UI texts are assigned exactly as before. The new fields are private, and every log call goes through `Debug`, which `UnityEngine` already provides. The monster tests still find the boss by name and read `final_boss.defence` unchanged.

A test should pin down a few behaviours:

- Forcing `num_pattern` to 10 yields exactly one warning across many frames.
- A full cycle yields one firing line and one waiting line per pattern, in that order.
- Redrawing the same pattern still produces a new firing line.
- Setting the animator's `deathChk` yields a single death line.

@@ -5,7 +5,8 @@
  * patternLimit. During the wait, waitTime counts up while ui_text.TEXT shows a countdown. When
  * waitTime reaches waitLimit the counters are cleared and the next pattern is drawn at random.
  * changeSpeed runs first on every live frame, and the static state and defence publish the phase
- * and the shield to the monster scripts.
+ * and the shield to the monster scripts. Phase changes, an out-of-range num_pattern, missing
+ * references found at start and the death stop are also reported to the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,16 @@
     /// </summary>
     GameObject CHASER;
     bool chaser_true;
+    /// <summary>
+    /// Console bookkeeping. loggedState and loggedPattern hold the phase and pattern last
+    /// reported, starting at -1 so the first live frame is reported. warnedPattern holds the last
+    /// out-of-range num_pattern warned about and starts at a valid number, so the first bad value
+    /// is always reported. deathLogged keeps the death stop to one line.
+    /// </summary>
+    int loggedState = -1;
+    int loggedPattern = -1;
+    int warnedPattern = 1;
+    bool deathLogged;
     /// <summary>
     /// Static, so it is shared by all instances. Here it is set true only while pattern 6's shield
     /// is up, and monster_base reads it.
@@ -79,6 +90,14 @@
 	void Start () {
         // Found by name once; patterns 3, 7 and 9 aim at or follow it.
         chara = GameObject.Find("Chara");
+        if (chara == null)
+        {
+            Debug.LogWarning("final_boss: no object named Chara was found, so patterns 3, 7 and 9 cannot aim at the player.", this);
+        }
+        if (shield == null || chaser == null)
+        {
+            Debug.LogWarning("final_boss: shield or chaser is not assigned; pattern 6 needs shield and patterns 4 and 7 need chaser.", this);
+        }
         arrowTime = 0;
         patternTime = patternLimit;
         arrow_sum = 100;
@@ -97,6 +116,15 @@
             // Runs before the branch, so a pattern picked last frame gets its own arrowWait and
             // rotateSpeed on its first frame.
             changeSpeed(num_pattern);
+            // Taken before the branches, which may draw a new pattern on the last frame of a wait,
+            // so the phase log below names the pattern that actually ran this frame.
+            int framePattern = num_pattern;
+            bool knownPattern = framePattern >= 1 && framePattern <= 9;
+            if (!knownPattern && framePattern != warnedPattern)
+            {
+                Debug.LogWarning("final_boss: num_pattern " + framePattern + " is outside 1 to 9; no pattern runs until it is set again.", this);
+                warnedPattern = framePattern;
+            }
             if (num_pattern == 1)
             {
                 // Every branch sets 0 on entry and 1 in its waiting part, so state reflects the
@@ -670,9 +698,32 @@
                     }
                 }
             }
+
+            // Reports each change of phase once, so the log shows every pattern's firing and
+            // waiting in order, including a pattern drawn twice in a row.
+            if (knownPattern && (state != loggedState || framePattern != loggedPattern))
+            {
+                if (state == 0)
+                {
+                    Debug.Log("final_boss: pattern " + framePattern + " firing, arrowWait " + arrowWait, this);
+                }
+                else
+                {
+                    Debug.Log("final_boss: pattern " + framePattern + " waiting " + waitLimit + "s", this);
+                }
+                loggedState = state;
+                loggedPattern = framePattern;
+            }
         }
         else
         {
+            // Logged once. state and defence are included because this branch leaves them as
+            // the last live frame set them.
+            if (!deathLogged)
+            {
+                Debug.Log("final_boss: death flag set during pattern " + num_pattern + ", state " + state + ", defence " + defence, this);
+                deathLogged = true;
+            }
             Destroy(CHASER);
         }
     }
